Objects placed by level instantiation keep the height they were spawned at. Decorations and enemies often end up floating above the ground or sunk into it, especially on uneven terrain or after a random Y offset. The component already exposes a floorOffset value, but nothing reads it. I want an opt-in way to settle an instantiated object onto the first floor collider below it, with floorOffset as the clearance above the floor. Any random Y offset should be kept on top of that clearance. Optionally the object should tilt to match the slope while keeping its random heading. When there is no floor below, the object should stay where it is.

Today Awake does everything relative to the spawn position. The random offset block reads transform.position, adds a draw from each flagged axis range into offsetPosition, and writes the result back once. Nothing ever asks where the ground is. The public floorOffset field sits among the inspector flags, but this class never reads it, so setting it in a prefab has no effect. Designers who want props to sit on the ground have to place them exactly by hand, and a random Y offset pushes them off again.

The feature belongs right after that single write of offsetPosition. By then the X and Z offsets are final, so the floor is sampled under the spot where the object actually ends up. The random Y rotation has also been applied, which matters for slope alignment. I'll add a private SnapToFloor method and call it at the end of Awake, guarded by a new snapToFloor flag.

I considered treating a non-zero floorOffset as the switch. That would make "sit exactly on the floor", an offset of zero, impossible to ask for. An explicit bool matches how the rest of the component works: rotateRandomY and the randomOffset flags all gate their behaviour the same way.

The probe is a vertical ray. It starts floorProbeHeight above the pivot and travels floorProbeHeight plus floorProbeDistance downward. Starting above the pivot catches the common case where the pivot is already slightly underground. The length is bounded so an object over a void does not snap to something far below. Both values get initialisers, 2 and 10. Existing prefabs never serialised these fields, so they pick up those defaults rather than zero. I clamp both with Mathf.Max at zero so a negative inspector value cannot produce a ray that points upward or has negative length.

The object's own colliders are the obvious trap. An enemy or prop with a collider would otherwise find itself as the floor. I use Physics.RaycastAll and skip any hit whose collider transform IsChildOf(transform). IsChildOf is also true for the transform itself, so this covers the root's own collider too. RaycastAll returns hits in no particular order, so I keep the closest remaining hit by distance rather than the first one. I use the collider's transform rather than hit.transform, because hit.transform reports the rigidbody's transform when one exists. Triggers are ignored through QueryTriggerInteraction.Ignore, since a trigger volume is never ground.

I did not rely on layer setup alone to exclude the object. That would force every prefab onto a dedicated layer. A new floorLayers mask, defaulting to Physics.DefaultRaycastLayers, still lets a level restrict which layers count as floor.

For the height I want floorOffset plus any random Y offset that was drawn, not a plain overwrite of y. Without that, randomOffsetY would silently stop doing anything whenever snapping is on. So just before the position is written, I take the drawn Y delta as offsetPosition.y minus transform.position.y and pass it into SnapToFloor as extra height. When randomOffsetY is off, offsetPosition.y was copied straight from the position, so the delta is zero.

Take an example. The object spawns at y = 5 over a flat collider at y = 0, with floorOffset 0.1, and randomOffsetY draws 0.3. Today the object ends up at y = 5.3, floating. With snapping on, the probe starts at y = 7 with length 12, hits the floor at distance 7, and the object lands at 0 + 0.1 + 0.3 = 0.4. In a second case the object hovers over a gap with nothing within 10 units below. There the method finds no hit and returns early, so the object keeps y = 5.3 exactly as it does today. I prefer leaving it in place to guessing a height, because a missing floor usually means the probe range was too short. That is visible in the scene.

With alignToFloorNormal on, the object is rotated by Quaternion.FromToRotation(transform.up, floorHit.normal) applied after its current rotation. That is the smallest tilt that brings its up axis onto the slope, so the random Y heading survives roughly intact. The clearance is then applied along the normal rather than world up, so a prop on a slope sits floorOffset off the surface instead of floorOffset above the hit point vertically. Without alignment, only y changes and x and z stay untouched.

Interaction with destroyRoot needs care. When the root is being dissolved, the rest of Awake still runs on it because Destroy is deferred. Raycasting for an object that disappears at the end of the frame is pointless. Its detached children are independent objects by then and would need their own component to snap. So the call is skipped when destroyRoot is set. I'll extend the existing comment there so the deferred-destroy explanation mentions that exception.

Several comments have to follow the change: the header summary, the random offset comment (Y now becomes extra height above the floor when snapping) and the rotation comment (the heading is kept when alignment tilts the object later). I'll also add an OnDrawGizmosSelected that draws the probe line when snapToFloor is set. Probe height and distance are otherwise invisible numbers that are easy to get wrong.

One limitation is worth stating: this is a physics query in Awake. It only sees colliders that already exist and whose transforms the physics scene knows about. If a level spawns the floor after its decorations, the probe will probably miss, and the object stays put. That is the safe outcome.

A play-mode test should pin down four things. First, a cube with its own BoxCollider spawned at y = 5 above a plane at y = 0, with snapToFloor on and floorOffset 0.1, ends at y = 0.1 and does not stop on its own collider. Second, with randomOffsetYMin and randomOffsetYMax both set to 0.3, the result is 0.4. Third, with the plane removed, the position is unchanged. Fourth, on a plane tilted 30 degrees with alignToFloorNormal set, transform.up matches the plane normal. A further case with destroyRoot set should show that the root's position is not touched by snapping.

@@ -1,8 +1,8 @@
 /*
  * Sets up an instantiated object in Awake: optionally dissolving its root, reparenting it or
- * adopting children, giving it a random Y rotation, scheduling its destruction and randomly
- * offsetting its position. Start then removes the object if its name contains destroyByName. All
- * of the behaviour comes from inspector flags.
+ * adopting children, giving it a random Y rotation, scheduling its destruction, randomly
+ * offsetting its position and dropping it onto the floor below. Start then removes the object if
+ * its name contains destroyByName. All of the behaviour comes from inspector flags.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,12 @@
     public GameObject[] useAsChild;                 //gameobjects to add beneath this
     public bool rotateRandomY;                      //flags to turn on rotation
     public float destroyAfter;                      //seconds until the object is destroyed, 0 keeps it
-    public float floorOffset;
+    public bool snapToFloor;                        //drop the object onto the first collider below it
+    public float floorOffset;                       //height kept above the floor when snapping
+    public LayerMask floorLayers = Physics.DefaultRaycastLayers;   //layers that count as floor
+    public float floorProbeHeight = 2f;             //start the floor probe this far above the object
+    public float floorProbeDistance = 10f;          //how far below the object to look for floor
+    public bool alignToFloorNormal;                 //tilt the object to match the floor slope
     public bool destroyRoot;                        //if we just need decorations, delete the parent enemy
     public string destroyByName;                    //may have additional meshes etc
     public bool breakDynBatching;
@@ -44,7 +49,7 @@
             // take with it.
             transform.DetachChildren();
             // Destroy takes effect at the end of the frame, so the rest of Awake still runs on
-            // this object.
+            // this object - except floor snapping, which is skipped for a dying root.
             Destroy(gameObject);
         }
 
@@ -72,7 +77,8 @@
             //quickly rotate the object on its y-axis by a random amount
             Quaternion rot = new Quaternion(0f, 0f, 0f, 0f);
             // Setting eulerAngles overwrites all four components, so the all-zero starting
-            // quaternion does not matter; x and z tilt are kept.
+            // quaternion does not matter; x and z tilt are kept. Floor alignment later tilts the
+            // object onto the slope around this heading.
             rot.eulerAngles = new Vector3(transform.localEulerAngles.x, 
                 UnityEngine.Random.Range(0f, 360f), transform.localEulerAngles.z);
             transform.localRotation = rot;                        
@@ -94,7 +100,8 @@
         if (randomOffsetX == true)
         {
             // Each axis offset is drawn from the range between its Min and Max fields and is added
-            // to the position read before any offset.
+            // to the position read before any offset. With snapToFloor the Y offset is kept as
+            // extra height above the floor instead.
             offsetPosition.x = transform.position.x + UnityEngine.Random.Range(randomOffsetXMax, randomOffsetXMin);
         }
         if (randomOffsetY == true)
@@ -106,8 +113,16 @@
             offsetPosition.z = transform.position.z + UnityEngine.Random.Range(randomOffsetZMax, randomOffsetZMin);
         }
         // The position is written back once after all three axes, so unflagged axes stay
-        // unchanged.
+        // unchanged. The Y offset actually drawn is remembered so floor snapping can keep it.
+        float drawnOffsetY = offsetPosition.y - transform.position.y;
         transform.position = offsetPosition;
+
+        // settle the object on whatever lies beneath it - skipped for a root that is being
+        // dissolved, since only its detached children survive
+        if (snapToFloor == true && destroyRoot == false)
+        {
+            SnapToFloor(drawnOffsetY);
+        }
     }
 
     void Start()
@@ -120,4 +135,61 @@
             Destroy(gameObject);
         }
     }
+
+    //drop the object onto the nearest floor collider below it, keeping floorOffset plus any
+    //random Y offset between the floor and the pivot
+    private void SnapToFloor(float extraHeight)
+    {
+        float probeHeight = Mathf.Max(0f, floorProbeHeight);
+        float probeDistance = Mathf.Max(0f, floorProbeDistance);
+        Vector3 probeStart = transform.position + Vector3.up * probeHeight;
+        RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down,
+            probeHeight + probeDistance, floorLayers, QueryTriggerInteraction.Ignore);
+
+        //RaycastAll is unordered, take the closest hit that is not part of this object
+        bool found = false;
+        RaycastHit floorHit = new RaycastHit();
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            if (found == false || hit.distance < floorHit.distance)
+            {
+                floorHit = hit;
+                found = true;
+            }
+        }
+
+        //nothing below us - leave the object where it was placed
+        if (found == false)
+        {
+            return;
+        }
+
+        if (alignToFloorNormal == true)
+        {
+            //tilt onto the slope while keeping the heading we already have
+            transform.rotation = Quaternion.FromToRotation(transform.up, floorHit.normal) * transform.rotation;
+            transform.position = floorHit.point + floorHit.normal * (floorOffset + extraHeight);
+        }
+        else
+        {
+            transform.position = new Vector3(transform.position.x,
+                floorHit.point.y + floorOffset + extraHeight, transform.position.z);
+        }
+    }
+
+    //show the floor probe in the editor
+    void OnDrawGizmosSelected()
+    {
+        if (snapToFloor == false)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position + Vector3.up * Mathf.Max(0f, floorProbeHeight),
+            transform.position + Vector3.down * Mathf.Max(0f, floorProbeDistance));
+    }
 }
